A company's default soil test format can only be saved unconditionally. The object keeps no memory of what it last loaded or stored, so a settings screen cannot tell whether the user really picked a different format, and saving an untouched default still goes through a full write that asks for a revision. Callers should be able to find out whether an instance holds unsaved changes, see which format id was last stored, and save only when something differs, learning whether a write happened. The existing save, load and delete calls must keep writing exactly as they do today.

The class holds a company id and a format id as plain auto-properties, plus the Deleted flag. Once a caller assigns SoilTestReportFormatID, the previous value is gone. Nothing in the object records what the row held, so the question "did the user actually change the default?" has no answer here, and each caller that cares has to keep its own copy of the old id.

The public Save() passes true straight to SaveObject without looking at the values. That argument is the AddRevision flag handed on to InsertNew, and the update path takes the same flag. So a save of an untouched default still takes the full route and still asks for a revision. Revisions probably feed synchronisation, which would make a needless one more than a wasted local write, though that part lives elsewhere.

I know the company settings screen assigns the selected format id and calls Save(), and that it checks for Guid.Empty before clearing the choice. A caller is already doing part of this comparison by hand, which tells me the knowledge belongs in the row object. I leave the screen alone; it can adopt the new call when it suits.

The approach is to remember the values that correspond to the stored row at each moment when the object and the table agree. Those moments are few: a row has just been read, a load has found nothing, a save has finished, or a delete has finished. One small private method, RememberStoredValues, copies the company id, format id and Deleted flag, and each of those moments calls it. HasUnsavedChanges then compares the current three values with the remembered three.

The alternative the code itself suggests is to compare against the database at save time, since the file's opening comment says a save already queries for the key. I prefer the in-memory baseline for two reasons. A screen may want to ask the question often, for example to enable a button, and that should not cost a query. The meaning is also better: if something else stores a different format after this instance loads, an untouched instance has nothing to contribute and should not write its older value back. A comparison with the live row would see a difference there and overwrite the newer choice.

I also decide against making Save() itself skip unchanged rows. Existing callers may count on a write and a revision every time, and Save(Revision) belongs to synchronisation, where the decision has been made already. A separate SaveIfChanged keeps both of those as they are. It returns true when it has called Save() and false when there was nothing to do, so the caller can react without checking twice.

The format id is the one remembered value worth exposing. A screen that wants to say which default is being replaced needs the old id, so StoredSoilTestReportFormatID is a public property with a private setter. The remembered company id and Deleted flag stay private fields, because they only serve the comparison.

Take a company whose row holds format A and is not deleted. Today, loading it, assigning A again and calling Save() runs SaveObject(true) as if something had happened. With the new call, the baseline is A with Deleted false, all three comparisons match, and SaveIfChanged returns false without reaching SaveObject. If the user picks B instead, HasUnsavedChanges is true while StoredSoilTestReportFormatID still gives A. SaveIfChanged then saves and returns true, and afterwards the stored id reads B and a second call returns false.

The second case is a company with no row. A failed load clears the fields and restores the requested company id, and the baseline has to be taken after that restoration. If it were taken inside Clear, the remembered company id would be Guid.Empty and the instance would look modified the moment it loaded. Taken in the right order, company X with no default starts out unchanged with an empty format id. Leaving it empty writes nothing, which is right because no row and no chosen format mean the same to a reader of this object. Picking A makes it differ, so the save goes ahead.

Company id is part of the comparison because it is the row key. An instance loaded for X and then pointed at Y describes a different row even if the format id is the same, so it has to count as unsaved. The same holds for a fresh instance given a company id by hand: it has never looked at that company's row, and calling it unchanged would be a guess. A fresh instance with nothing set matches its empty baseline, so SaveIfChanged does nothing, whereas a plain Save() on it still goes ahead and makes up an id as the opening comment describes.

Deletion needs its own call. Delete empties the ids through Clear and then sets Deleted back to true. Without a new baseline afterwards, the object would differ from its old values, and SaveIfChanged would go on to save an instance whose company id has just been emptied. Remembering the values after Deleted is set makes a deleted instance count as settled, and its stored format id becomes Guid.Empty.

For saving, I take the baseline at the end of SaveObject, after the choice between update and insert, so one call covers both paths and both public Save variants. If the write throws, that line is never reached, the old baseline stays, and HasUnsavedChanges keeps reporting true, so a retry through SaveIfChanged still writes. For loading, LoadFromDataRow is the right spot because it also serves callers that already hold a DataRow. The baseline is then whatever that row contained, and if the row was fetched a while ago, so was the baseline.

Tests should pin down the transitions rather than the property alone: unchanged after loading an existing row, unchanged after loading a missing one, changed after assigning another format, unchanged again once the original id is put back, and unchanged after a save and after a delete. Toggling only Deleted should count as a change too. One test should confirm that SaveIfChanged on an untouched instance returns false and leaves the revisions alone, and another that plain Save() on the same instance still takes the write path.

The opening comment summarises how saving works, so it should mention the remembered values and the conditional save. No column and no SQL statement changes, so existing databases are unaffected. The bulk update class needs nothing either: it is described as writing the same three columns through a shared command, and remembered state has no use in a one-way write.

@@ -2,9 +2,11 @@
  * Stores each company's default soil test report format as one row in the SQLite table
  * companydefaultsoiltestformats. CompanyDefaultSoilTestFormat loads the row by company id and can
  * also fill itself from an already fetched DataRow. On save it queries for the key, then updates
- * or inserts, and it deletes by setting a flag. Unlike the map builder, it raises no change events
- * and creates a new company id when none is set. CompanyDefaultSoilTestFormat_FastUpdate writes
- * the same three columns in bulk through a shared command wrapper.
+ * or inserts, and it deletes by setting a flag. It remembers the values it last loaded or stored,
+ * so a caller can ask whether anything differs and save only in that case. Unlike the map builder,
+ * it raises no change events and creates a new company id when none is set.
+ * CompanyDefaultSoilTestFormat_FastUpdate writes the same three columns in bulk through a shared
+ * command wrapper.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Helper;
@@ -23,6 +25,38 @@
 
 		public Guid CompanyID { get; set; } = Guid.Empty;
 		public Guid SoilTestReportFormatID { get; set; } = Guid.Empty;
+
+		/// <summary>
+		/// The format id as this instance last loaded or saved it. It is Guid.Empty when the last
+		/// load found no row and after a delete. Setting SoilTestReportFormatID does not change it
+		/// until the next save.
+		/// </summary>
+		public Guid StoredSoilTestReportFormatID { get; private set; } = Guid.Empty;
+
+		// The other two remembered columns; only HasUnsavedChanges needs them.
+		private Guid _storedCompanyID = Guid.Empty;
+		private bool _storedDeleted = false;
+
+		/// <summary>
+		/// True when a column value differs from what this instance last loaded or stored. The
+		/// database is not queried, so a change made to the row by someone else is not noticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// The company id is the row key, so another id means another row.
+				if (CompanyID != _storedCompanyID)
+				{
+					return true;
+				}
+				if (SoilTestReportFormatID != StoredSoilTestReportFormatID)
+				{
+					return true;
+				}
+				return Deleted != _storedDeleted;
+			}
+		}
 
 		#region constructors
 
@@ -107,6 +141,8 @@
 			{
 				Clear();
 				CompanyID = companyIdToLoad;
+				// Taken after the id is restored, so a company without a row starts out unchanged.
+				RememberStoredValues();
 			}
 			return success;
 		}
@@ -123,7 +159,19 @@
 			var dtemp = (long)dr1["deleted"];
 			Deleted = dtemp == 0 ? false : true;
 			ExistsInDatabase = true;
+			RememberStoredValues();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones HasUnsavedChanges compares with. Call it only when
+		/// the fields reflect the outcome of a finished load, save or delete.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			_storedCompanyID = CompanyID;
+			StoredSoilTestReportFormatID = SoilTestReportFormatID;
+			_storedDeleted = Deleted;
 		}
 
 		private void Clear()
@@ -148,6 +196,23 @@
 		public void Save()
 		{
 			SaveObject(true);
+		}
+
+		/// <summary>
+		/// Saves like Save(), but only when HasUnsavedChanges is true, so an untouched default
+		/// causes neither a write nor a new revision. A company without a row and without a chosen
+		/// format counts as untouched.
+		/// </summary>
+		/// <returns>True if the row was saved, false if there was nothing to save.</returns>
+		public bool SaveIfChanged()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return false;
+			}
+
+			Save();
+			return true;
 		}
 
 		/// <summary>
@@ -197,6 +262,9 @@
 			{
 				InsertNew(AddRevision);
 			}
+
+			// Not reached when the write throws, so the changes then still count as unsaved.
+			RememberStoredValues();
 		}
 
 		private void UpdateSaved(bool AddRevision)
@@ -293,6 +361,8 @@
 			// set back to true to reflect the deletion.
 			Clear();
 			Deleted = true;
+			// The deletion is already stored, so it must not count as an unsaved change.
+			RememberStoredValues();
 		}
 
 		#endregion database operations
